When a whole-book reading is saved, a single brief hiccup while a page's result is being stored is enough to lose that result. By then the page's session exists, so saving again can treat the page as already done and the score never arrives. Please have the save ride out short failures at that step, with a bounded wait, and still fail the page if the trouble persists.

Saving a page takes two steps. `StartAsync` creates the session with `startedAt: take.SavedAt`, and then `CompleteAsync` stores the `Analysis` with the score. The second call is made exactly once. If it throws after the first has succeeded, a session exists with no result. That is worse than a plain failure, because the summary of the method says a page already saved from this take is not saved twice, and the start moment is what identifies it. A later save therefore probably finds the bare session through `SameMoment` and moves on without supplying the score.

I want further tries only around completion, not around the whole pair. Repeating `StartAsync` is risky: if the server has created the session and only the reply is lost, a second call could leave two sessions with the same start moment. A start that truly fails leaves nothing behind, so a later save can simply begin that page again. Completion is the step that a later save does not repair, and it already has a fixed `sessionId` to work against. The `Analysis` is built once, before the helper runs, so every try sends the same object with the same figures.

Three tries with half a second between them seem enough for a short network drop. The limit matters because a book has many pages: a page that keeps failing costs at most one extra second of pauses, plus the time of the calls themselves. After the third failure the exception leaves the helper just as it leaves the direct call today, so the page should still be handled as failed. Cancellation must not be retried, so the filter excludes `OperationCanceledException`, and the pause takes the token as well. One thing still has to be checked: that the session repository accepts a repeated completion when the first one was stored but its reply got lost.

Take a page with `ScorePct` 92 whose completion throws once and would succeed the next time. Under the present lines the exception leaves the call at once, and the started session stays without its 92. Under the new ones the helper logs a warning for attempt 1 of 3, waits 500 milliseconds, completes the same session and returns, so the page carries its score. If all three calls throw, two warnings are logged by the helper and the third exception goes on to the caller.

A test should use a session repository that fails completion a set number of times. With one or two failures, I expect a single start, the same session id on every completion and the page's score stored. With three, I expect exactly three completions and the last exception surfacing for that page. A cancelled completion should be called once only. Callers of `SaveAsync` keep the same signature; what they can notice is a slightly longer save when completion falters, and the extra warnings in the log.

@@ -26,6 +26,7 @@
     /// tied together by one capture id. Each page's session starts at the moment its take was noted,
     /// so a page already saved from this take is not saved twice. The page takes keep no
     /// timings, so no page's audio can be cut out of the recording: the sessions carry no audio.
+    /// Storing the result of a started session is tried a few times before the page counts as failed.
     /// </summary>
     public async Task<WholeBookSaveResult> SaveAsync(Guid bookId, CancellationToken ct = default)
     {
@@ -59,7 +60,7 @@
                 var sessionId = await _sessions.StartAsync(userId, bookId, SessionMode.PostHoc, Environment.MachineName, null,
                     captureId, CaptureKind, startedAt: take.SavedAt, ct: ct);
                 // The page take notes only how many units were read right of those expected.
-                await _sessions.CompleteAsync(sessionId, new Analysis
+                await CompletePageAsync(sessionId, pageNumber, new Analysis
                 {
                     SessionId = sessionId,
                     OverallScorePct = take.ScorePct,
@@ -87,6 +88,32 @@
         };
     }
 
+    /// <summary>
+    /// Completes a started page session, trying again after a short pause when that fails. The
+    /// session exists by then, so a later save would take the page for saved and never add its
+    /// result. The last failure is passed on to the caller.
+    /// </summary>
+    private async Task CompletePageAsync(Guid sessionId, int pageNumber, Analysis analysis, CancellationToken ct)
+    {
+        const int attempts = 3;
+        const int pauseMs = 500;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _sessions.CompleteAsync(sessionId, analysis, ct);
+                return;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && attempt < attempts)
+            {
+                _logger.LogWarning(ex, "Completing page {Page} of the whole-book reading failed (attempt {Attempt} of {Attempts}), trying again",
+                    pageNumber, attempt, attempts);
+                await Task.Delay(pauseMs, ct);
+            }
+        }
+    }
+
     /// <summary>The database keeps times to the microsecond; a tick-exact comparison would miss.</summary>
     private static bool SameMoment(DateTimeOffset a, DateTimeOffset b) => Math.Abs((a - b).TotalMilliseconds) < 1;
 }
